The next-list row assumes its entry data is always in range, and it misbehaves when it is not. An entry whose end time has already passed still counts down into negative time. It still shows a price, and it still opens the coin shop or sends a finish request when tapped. A unit entry that reports more completed than ordered shows a negative remainder. A prefab with fewer than two icons throws when the icon is set. The row should stop at zero, stop offering completion once time is up, never show a negative unit count, and cope with a short icon array.

Every value this row shows is derived from the `Town.NextEntry` it receives and from the current server time, and none of it is bounded. In `SetData` the initial countdown is `(_next.dtEnd - App.ServerNow).TotalSeconds`. That value goes straight into `OnSecondTick`, and a timer is registered for `_next.dtEnd` no matter what it produced. If the entry's end already lies in the past, say by 30 seconds, the first draw passes -30 to `Utilities.FormatTime`. That probably renders as a negative or garbled time. The timer is also registered for a moment that has already gone by.

The same tick callback always rebuilds the complete button text from `_next.GetCompletionCoins()`. A row that has run out therefore keeps advertising a price for finishing something that is already finished. Tapping it runs `Complete`. That checks coins first and opens the coin shop when the user is short. Otherwise it sends `FinishNext` if the id is still in `Models.town.next`. Right at the end of the countdown the id is very likely still listed, because the town list probably only refreshes after the server reports completion. In that window the user can be sent to the shop or pay for something that is about to complete on its own.

The unit branch shows `next.num - next.completed`. The comment there already explains the normal case: 10 ordered with 4 completed shows 6. Nothing stops a server snapshot that has moved ahead, for example 10 ordered with 12 completed, and the row then reads -2. Finally, `GetSpriteIndex` returns 0 or 1 unconditionally, and its doc comment says the array needs at least two sprites. The lambda in `SetData` indexes `_nextListIcons` with it directly. A prefab set up with one icon, or none, throws an index exception inside the resource-load event instead of just showing a fallback.

I want one small private helper that computes the seconds left against `App.ServerNow`, so that `SetData` and `Complete` agree on what "ended" means. I place it just above `SetData`. `SetData` uses it for the initial draw and only registers a timer when the result is positive. An already-ended entry is drawn once in its finished state and never ticks. That also means `OnDisable` has nothing to deregister for such a row, which its null check already handles.

I could instead have clamped only inside `Utilities.FormatTime` calls or in `SetData`. But the timer itself probably delivers a last tick at or slightly past zero, and a device clock that drifts from the server could deliver a negative value too. So the clamp belongs in `OnSecondTick`, where every value arrives. There any negative `totalSecondsTillEnd` becomes 0. The same method then derives `ended` as "zero or less". It hides the complete button's game object when ended and shows it again when not. It toggles the object only when its active state disagrees, the same way the texts are written only when they change.

I prefer toggling the game object over setting `interactable`. `FinishNext.SetButton(_buttonComplete)` probably drives the button's interactable state while a request is running and restores it afterwards. Fighting over that flag could leave the button enabled on a finished row. Hiding the whole object keeps the two concerns apart. It also works with the pool: when a hidden row is reused for a running entry, the initial tick in `SetData` sees `ended` false and re-activates the button.

While ended, the price text is not recomputed. `GetCompletionCoins` for a finished entry is not meaningful, and the button carrying that text is hidden anyway. Skipping it also avoids whatever that call does with a non-positive remainder. The countdown text is still formatted, now from the clamped value, so it settles on whatever `FormatTime(0)` returns.

`Complete` gains an early return when the seconds left are zero or less, placed before the coin check. An ended entry then neither opens the coin shop nor sends `FinishNext`. The existing order of the other checks stays as it is: coins first, then membership in `Models.town.next`. Normally the button is already hidden in that state. But a tap can be queued in the same frame the timer ends, so the guard in `Complete` is the one that actually prevents a wasted request.

For the unit count I compute the remainder into a local with `var`, so it keeps whatever numeric type `num` and `completed` have. I floor it at zero before formatting. With num 10 and completed 4 the row still shows 6, exactly as the comment promises. With num 10 and completed 12 it now shows 0 instead of -2. I extend the comment with that second example so it describes the floor.

For the icons, `GetSpriteIndex` keeps its mapping of "building" to 0 and everything else to 1. It then caps the index at the last valid position of `_nextListIcons`, and returns 0 when the array is null or empty. With two or more sprites the result is unchanged. With a single sprite, a unit entry now gets index 0 instead of 1. The doc comment that said the array must hold two sprites is no longer true, so I rewrite it to describe the cap. The lambda in `SetData` also returns early when there are no sprites at all, leaving the image's current sprite in place rather than indexing an empty array.

Callers are unaffected in their normal paths. `NextListPage` keeps pooling these rows, and `GetSpriteIndex` keeps its public signature. The town tests that scan `_textType.text` of live rows see the same type texts, because the type branch is untouched. For a running entry with positive time left and a complete icon array, every visible output is identical to today. The only observable differences are for entries that have ended, over-completed unit entries, and short icon arrays.

A test should pin down several cases. First, an entry with `dtEnd` in the past: after `SetData`, the countdown shows the zero format, the complete button is inactive, no timer is registered, and `Complete` sends nothing and does not open the coin shop. Second, a unit entry with num 10 and completed 12 shows 0 in `_textValue`, and with 4 completed it still shows 6. Third, with one sprite in `_nextListIcons`, `GetSpriteIndex` returns 0 for both classes, and with an empty array it returns 0. Fourth, a pooled row that first shows an ended entry and is then given a running one has its button active again after the second `SetData`.

@@ -32,6 +32,14 @@
       }
     }
 
+    /// <summary>
+    /// Seconds left until the current entry ends, measured against server time. Zero or less means
+    /// the entry is already over.
+    /// </summary>
+    private double SecondsTillEnd() {
+      return (_next.dtEnd - App.ServerNow).TotalSeconds;
+    }
+
     public void SetData(Town.NextEntry next) {
       _next = next;
 
@@ -43,6 +51,10 @@
       }
 
       ResourceHolder.LoadResourceEvent += resources => {
+        // A prefab without icons keeps whatever sprite the image already has.
+        if (_nextListIcons == null || _nextListIcons.Length == 0) {
+          return;
+        }
         _icon.sprite = _nextListIcons[GetSpriteIndex(_next)];
       };
 
@@ -57,9 +69,14 @@
         case "unitBattle":
         case "unitDefense":
           _textType.text = Models.i18n.Get("units");
-          // Units show what is still left: num 10 with 4 completed displays 6.
+          // Units show what is still left: num 10 with 4 completed displays 6. A server that
+          // reports more completed than ordered (num 10 with 12 completed) displays 0, never -2.
+          var remaining = next.num - next.completed;
+          if (remaining < 0) {
+            remaining = 0;
+          }
           _textValue.text = Models.i18n.Get("nextListValue_" + _next.clazz,
-            "value", (next.num - next.completed).ToString());
+            "value", remaining.ToString());
           break;
 
         default:
@@ -69,16 +86,34 @@
       }
 
       // Draw the countdown once right away so the row is correct before the first timer tick.
-      double secondsInitial = (_next.dtEnd - App.ServerNow).TotalSeconds;
+      // An entry whose end already lies in the past is drawn in its finished state and gets no
+      // timer, since there is nothing left to count down.
+      double secondsInitial = SecondsTillEnd();
       OnSecondTick(secondsInitial);
-      _timer = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
+      if (secondsInitial > 0) {
+        _timer = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
+      }
     }
 
     private void OnSecondTick(double totalSecondsTillEnd) {
+      // A late tick or a clock that runs ahead of the server can report a negative rest; the
+      // countdown stops at zero instead of showing negative time.
+      if (totalSecondsTillEnd < 0) {
+        totalSecondsTillEnd = 0;
+      }
+
+      // Once the time is up there is nothing left to buy, so the complete button is hidden.
+      bool ended = totalSecondsTillEnd <= 0;
+      if (_buttonComplete.gameObject.activeSelf == ended) {
+        _buttonComplete.gameObject.SetActive(!ended);
+      }
+
       // The completion price is read again on every tick, not cached when the row is set up.
-      var textComplete = Models.i18n.Get("nextListComplete", "price", _next.GetCompletionCoins());
-      if (textComplete != _textComplete.text) {
-        _textComplete.text = textComplete;
+      if (!ended) {
+        var textComplete = Models.i18n.Get("nextListComplete", "price", _next.GetCompletionCoins());
+        if (textComplete != _textComplete.text) {
+          _textComplete.text = textComplete;
+        }
       }
 
       var textCountdown = Utilities.FormatTime(totalSecondsTillEnd);
@@ -88,6 +123,12 @@
     }
 
     public void Complete() {
+      // An entry whose time is already up finishes on its own; neither the coin shop nor a
+      // finish request makes sense for it.
+      if (SecondsTillEnd() <= 0) {
+        return;
+      }
+
       // With too few coins, the coin shop opens and no request is sent.
       if (Models.user.coin < _next.GetCompletionCoins()) {
         UiController.overlay.ShowCoinShop();
@@ -104,12 +145,18 @@
     }
 
     /// <summary>
-    /// This indexes _nextListIcons. "building" maps to 0 and every other class maps to 1, so the
-    /// array needs at least two sprites.
+    /// This indexes _nextListIcons. "building" maps to 0 and every other class maps to 1. When the
+    /// array holds fewer sprites than that, the index is capped at the last sprite, so a prefab with
+    /// a single icon uses it for every class. With no sprites at all the result is 0.
     /// </summary>
     public int GetSpriteIndex(Town.NextEntry next) {
       // building = 0, unit = 1
-      return next.clazz == "building" ? 0 : 1;
+      int index = next.clazz == "building" ? 0 : 1;
+      int count = _nextListIcons == null ? 0 : _nextListIcons.Length;
+      if (index >= count) {
+        index = count > 0 ? count - 1 : 0;
+      }
+      return index;
     }
 
   }
